Unlinking the light driver removes `DeviceVersion` and every property and action whose name does not start with "SOLNOTEC". That prefix is hard-coded. A host that publishes its own properties or actions on the same platform entity cannot stop them being wiped each time the relay becomes unavailable.

The wanted behaviour: when building the controller, a caller can name extra prefixes whose properties and actions survive unlinking. "SOLNOTEC" should always stay protected. Blank or repeated prefixes should be ignored. `DeviceVersion` should still always be dropped. Callers can also ask which prefixes are in effect. Existing callers that pass no prefixes should see no change.

Today the controller wraps a relay as a light driver and keeps a `_linked` flag under `_lock`. Linking syncs the facade and calls `_driver.Link()`. Unlinking clears the `_linked` flag and then does three things. It calls `_platform.Properties.Remove("DeviceVersion")`. It walks the property and action dictionaries and removes every key for which `name.StartsWith("SOLNOTEC")` is false. It then raises a definition change on the entity. The "SOLNOTEC" literal sits in two lambdas, and nothing outside the class can influence it.

That is a real gap, because the platform extension is shared. The host probably adds its own entries to `_platform.Properties` or `_platform.Actions` for things unrelated to the light driver. Those entries disappear on every unlink, because only the driver's own prefix is spared. Each time a device goes unavailable the host would have to republish them. The simplest fix is to let the creator of the controller say which extra name prefixes belong to it. The "SOLNOTEC" prefix stays protected no matter what is passed.

I will add an optional `params string[] preservedPrefixes` to the constructor. The existing call `new LightDeviceController(tile,load)` keeps compiling and gets an empty array. An explicit `null` is also possible through params, so I treat null as empty. The constructor builds a readonly `_preservedPrefixes` array from three parts: a `DefaultPreservedPrefix` constant holding "SOLNOTEC", the non-blank extras, and a `Distinct` pass with ordinal comparison.

Blank entries need filtering. `StartsWith("")` is true for every string, so an accidental empty prefix would quietly stop unlinking from removing anything but `DeviceVersion`. Whitespace-only prefixes are almost certainly mistakes too, so I drop them with `string.IsNullOrWhiteSpace`. The default goes first in the array, so the common case matches on the first check.

The matching test moves into a private `IsPreserved(string name)`. It loops over `_preservedPrefixes` and calls `name.StartsWith(prefix)`. I keep the same single-argument overload the lambdas use now, so the match for "SOLNOTEC" works exactly as before. Both `Where` clauses become `name=>!IsPreserved(name)`. The `ToList()` copy stays, because keys are still removed while the dictionary is being walked.

I also considered taking a predicate instead of prefixes. That would be more general, but it is harder to reason about. It would also make it easy to pass something that keeps the driver's own light properties by mistake. A prefix list matches the convention the file already uses, so I prefer it.

`DeviceVersion` is a deliberate edge case. It is removed by name before the loops run. If a caller passes "Device" as a prefix, should it survive? I say no. The explicit `Remove` is about the driver's own version entry, and keeping it after unlinking would describe a device that is not linked. So the explicit removal stays unconditional, and the comment says so. Actions have no such special case, so only the prefix rule applies to them.

For visibility I add a public `GetPreservedPrefixes()`. It returns a clone of the array, so callers cannot change what unlinking keeps after construction. The order is the default prefix first, then the extras in the order given, minus blanks and duplicates. The unlink comment still says only SOLNOTEC names survive, so I correct it and add the extra prefixes to the class summary.

Some examples. Say the entity holds `SOLNOTECStatus`, `DeviceVersion`, `Brightness` and `SiteZoneName`. With the current code, unlinking leaves only `SOLNOTECStatus`. With the new code and no extra prefixes, the result is the same: only `SOLNOTECStatus`. If the controller is built with "Site", unlinking leaves `SOLNOTECStatus` and `SiteZoneName`. `Brightness` and `DeviceVersion` are still removed. If it is built with "", " " and "SOLNOTEC", `GetPreservedPrefixes()` returns just `["SOLNOTEC"]`, and unlinking behaves as it does today.

Tests should cover five things. First, a controller built with no extras gives the same result as today, and `GetPreservedPrefixes()` returns exactly "SOLNOTEC". Second, an extra prefix keeps matching properties and matching actions through an unlink. Third, `DeviceVersion` is removed even when a passed prefix matches it. Fourth, blank, whitespace, duplicate and null inputs neither widen nor break the set. Fifth, changing the array returned by `GetPreservedPrefixes()` does not affect a later unlink. Linking, `SyncAndUpdate` and `Dispose` are untouched, and the `hasUi` save and restore in the constructor stays exactly where it is.

@@ -11,15 +11,24 @@
 internal sealed class LightDeviceController:IDisposable {
     /// <summary>
     /// Shows a relay as a light device. _lock keeps linking, unlinking and updates from running at
-    /// the same time.
+    /// the same time. Properties and actions whose names start with SOLNOTEC, or with any extra
+    /// prefix given to the constructor, survive unlinking.
     /// </summary>
     private readonly CPLLCSDKPlatformExtension _platform;
     private readonly SOLNOTECRelayAsLight _facade;
     private readonly CPLLCSDKDeviceLight _driver;
     private bool _linked;
     private readonly object _lock=new object();
-    public LightDeviceController(CPLLCSDKPlatformExtension platform,SOLNOTECRelayDevice relay) {
+    private const string DefaultPreservedPrefix="SOLNOTEC";
+    private readonly string[] _preservedPrefixes;
+    public LightDeviceController(CPLLCSDKPlatformExtension platform,SOLNOTECRelayDevice relay,params string[] preservedPrefixes) {
         _platform=platform;
+        // The SOLNOTEC prefix is always kept. Extra prefixes follow it; blank entries (which would
+        // otherwise keep every name) and duplicates are skipped.
+        _preservedPrefixes=new[] { DefaultPreservedPrefix }
+            .Concat((preservedPrefixes??new string[0]).Where(prefix=>!string.IsNullOrWhiteSpace(prefix)))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
         _facade=new SOLNOTECRelayAsLight(relay);
         // hasUi is saved and put back after the light driver is built, so building it leaves the
         // platform setting as it was.
@@ -35,10 +44,29 @@
     }
 
     /// <summary>
+    /// Gets the name prefixes whose properties and actions are kept when the driver is unlinked.
+    /// </summary>
+    public string[] GetPreservedPrefixes() {
+        return (string[])_preservedPrefixes.Clone();
+    }
+
+    /// <summary>
     /// Sets the status of this driver.
     /// </summary>
     private void SetActive(bool value) {
         _linked=value;
+    }
+
+    /// <summary>
+    /// Gets whether a property or action with this name survives unlinking.
+    /// </summary>
+    private bool IsPreserved(string name) {
+        foreach(var prefix in _preservedPrefixes) {
+            if(name.StartsWith(prefix)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -63,15 +91,16 @@
                 _driver.Link();
                 SetActive(true);
             } else {
-                // Unlinking drops DeviceVersion and every property and action whose name lacks the
-                // SOLNOTEC prefix, then raises a definition change. ToList copies the keys so
+                // Unlinking drops DeviceVersion and every property and action whose name starts with
+                // none of the preserved prefixes, then raises a definition change. DeviceVersion is
+                // dropped even when a preserved prefix matches it. ToList copies the keys so
                 // removal does not alter the collection being walked.
                 SetActive(false);
                 _platform.Properties.Remove("DeviceVersion");
-                foreach(var propertyName in _platform.Properties.Keys.Where(name=>!name.StartsWith("SOLNOTEC")).ToList()) {
+                foreach(var propertyName in _platform.Properties.Keys.Where(name=>!IsPreserved(name)).ToList()) {
                     _platform.Properties.Remove(propertyName);
                 }
-                foreach(var actionName in _platform.Actions.Keys.Where(name=>!name.StartsWith("SOLNOTEC")).ToList()) {
+                foreach(var actionName in _platform.Actions.Keys.Where(name=>!IsPreserved(name)).ToList()) {
                     _platform.Actions.Remove(actionName);
                 }
                 ((BaseDriverEntity)_platform.Entity).RaiseDefinitionChangedEvent();
